Filling the tag picker accepts a list of blocked documents, but the list only takes effect while the viewer tag manager is running. When the entries are built from the tag managers passed in, the blocked documents are silently ignored and their tags are offered anyway. The bulk fill should leave out blocked documents in both cases, matching names the same way, so that hidden documents stay hidden in every host.

AddTagsToTagsPickerFeeder takes blockedTagDocuments, but only the branch under ViewerTagManager.IsRunning consults it. There each item's Document has its slashes turned to backslashes, is upper-cased and is looked up in the list. The other branch walks managers.Values and goes straight to manager.Tags without looking at the list. A caller who passes blocked documents outside the viewer therefore gets no error and no effect, which is the worst way for an option to fail.

In the manager branch every entry takes the manager's name as its document, so manager.Name is the right value to test, and one test per manager is enough. I skip the whole manager before its tags are read instead of testing each tag, because all of them would give the same answer. The skip also covers nested managers held among those tags, since their entries carry the same document name. The type filters then apply as before to the managers that remain.

The name comparison has to be identical in both branches, otherwise one blocked list would mean different things depending on the host. Copying the Replace and ToUpper expression would work, but the copies could drift apart, so I move it into a small private helper, IsBlockedDocument, and call it from both places. It returns false for a null list before it touches the document name. I keep the existing requirement that the list holds names already in normalised form; normalising the caller's list too would widen what the viewer branch matches today, and nothing here calls for that. The requirement is easy to miss, though, so I state it on the parameter, and the comment saying that entries come from every manager has to change too.

Take managers named docs/a.x and docs/b.x, no filters, and a blocked list holding DOCS\A.X, with the viewer not running. Today the tags of both managers end up in the feeder. With the check, docs/a.x normalises to DOCS\A.X, is found and is skipped, so only the tags of docs/b.x are added. If the list holds docs/a.x as written, nothing matches and both managers still contribute, just as the viewer branch treats that spelling. A null or empty list also blocks nothing.

Several start-up callers pass only TagManager.Managers, or null for both options, so their result stays the same. The call in RunTimeManager.2.cs may pass a blocked list, and if it does its picker will now get shorter outside the viewer; that is the purpose, but its arguments still have to be checked. A manager with a null name would throw once a list is given, though I expect managers are always named. Tests should pin down the blocked manager, the null and empty lists, a block combined with a type filter, and unchanged matching in the viewer branch.

@@ -74,6 +74,24 @@
             get { return feeder; }
         }
 
+        /// <summary>
+        /// Tells whether a document is blocked. The document is normalised before lookup, so
+        /// "docs/a.x" is checked as "DOCS\A.X". A null list blocks nothing.
+        /// </summary>
+        private static bool IsBlockedDocument(List<string> blockedTagDocuments, string document)
+        {
+            return blockedTagDocuments != null &&
+                blockedTagDocuments.Contains(document.Replace("/", "\\").ToUpper());
+        }
+
+        /// <summary>
+        /// Fill the tag picker feeder in bulk, replacing its present entries.
+        /// </summary>
+        /// <param name="managers">Tag managers to read while the viewer tag manager is not running</param>
+        /// <param name="filters">Tag types to leave out</param>
+        /// <param name="blockedTagDocuments">
+        /// Documents whose tags are left out, in upper case and with backslashes as separators
+        /// </param>
         public void AddTagsToTagsPickerFeeder(
             Dictionary<string, Kernel.Tag.TagManager> managers,
             HashSet<string> filters = null,
@@ -81,8 +99,8 @@
         {
             feeder.Clear();
             // While the viewer tag manager runs, its items are used and managers is ignored.
-            // Otherwise entries are built from every manager's tags, with the manager's name as
-            // their document.
+            // Otherwise entries are built from the tags of every manager that is not blocked,
+            // with the manager's name as their document.
             if (ViewerTagManager.IsRunning)
             {
                 var feederItems = ViewerTagManager.RetrieveFeederItems();
@@ -93,9 +111,7 @@
                     {
                         if (filters != null && filters.Contains(feederItems[i].Type))
                             continue;
-                        // The document is normalised before lookup, so "docs/a.x" is checked as
-                        // "DOCS\A.X". blockedTagDocuments must hold names in that form.
-                        if (blockedTagDocuments != null && blockedTagDocuments.Contains(feederItems[i].Document.Replace("/", "\\").ToUpper()))
+                        if (IsBlockedDocument(blockedTagDocuments, feederItems[i].Document))
                             continue;
                         feeder.Add(feederItems[i]);
                     }
@@ -108,6 +124,11 @@
             {
                 foreach (var manager in managers.Values)
                 {
+                    // All entries of a manager share its name as document, so a blocked manager
+                    // is skipped as a whole, nested managers included.
+                    if (IsBlockedDocument(blockedTagDocuments, manager.Name))
+                        continue;
+
                     var tags = manager.Tags;
                     // With no filters, every tag is added. With filters, because && binds tighter
                     // than ||, ITag and AbstractVector items are kept only when their type is
